The rule for which of a form's routes count as Store routes is written out separately for reading the version and profile options and for picking the rename template. Automated storing also sets its failed state in three different spots, one for each way it can go wrong. Anyone changing either rule has to find every copy, and a missed one would make stored files and their names or states disagree. Please have each rule stated once. This is a tidy-up only: stored options, output names, file states and logging must all stay as they are today.

Two small pieces of knowledge are repeated here. The first is what makes a route a Store route: a loop over `form.Routes` with a comparison of `RouteTypeId` against `BusinessLogic.Enums.RouteType.Store`. `TryFindStoreAsNewVersion` has that loop, and `TryFindRenameOption` has it again. The second is what happens when automated storing does not work: `AutomaticStoreFile` assigns `AutomatedRoutingFailed` in an inner `else`, in an outer `else` and in the `catch`. None of this is wrong today, but each copy is a place where the next change can be forgotten.

The two route loops look alike but they don't ask the same question, and this is where a careless merge would go wrong. The options lookup returns from inside the loop, so the first Store route decides. The rename lookup keeps going and overwrites `tmplName` each time a Store route requires a rename, so the last such route decides. What they share is only the filter, so the filter is the only thing I want to share. Each caller keeps its own way of choosing among the results.

That leads me to a private `GetStoreRoutes` that yields the Store routes in the order the form holds them. I write it as an iterator with the same `foreach` rather than calling `Where` directly on `form.Routes`. The existing loops only prove that the collection can be enumerated as `Route`, and an iterator needs nothing more than that. It is also lazy, so taking the first element stops at the first Store route, just as the early return does now. The return type needs `System.Collections.Generic`, so that import comes along.

A null form needs a decision. `TryFindStoreAsNewVersion` currently answers false for it, and if the iterator simply ends when there is no form, `FirstOrDefault` gives null and the same false comes out, with `updateProfile` still at its initial false. In `TryFindRenameOption` I keep the explicit null check, because it states plainly that the incoming name is kept, and the later loop over `form.TextFields` relies on a form being there.

Take a form with three routes: a Store route with `StoreAsNewVersion` true, `UpdateProfile` false and a required rename to `%Invoice%`; then a route of another type; then a Store route with `StoreAsNewVersion` false and a required rename to `%Code%`. The present lines return true with `updateProfile` false, and settle on `%Code%` as the template. With the shared filter, the first yielded route gives true and false again, and the loop over both yielded routes again ends on `%Code%`. If the last route requires a rename but has an empty template, it still overwrites the earlier one, and the name is left unchanged as it is now.

An alternative would be one method that gathers version, profile and rename settings in a single pass. I decide against it because it would have to carry both the first-wins and last-wins rules in one loop, which is harder to read than two short callers. Making both use the same rule would be simpler still, but it would change which settings apply to forms with several Store routes, and that is a behaviour question rather than a tidy-up.

For the failed state, I turn the question around. `AutomaticStoreFile` starts with `isStored` false and sets it to true only once the store call has succeeded and the entry has been marked saved. After the `try` and `catch`, a single check assigns `AutomatedRoutingFailed` if it is still false. Both `else` branches disappear, and the `catch` is left with only its logging.

Where `isStored` becomes true matters. Today, if `StoreFileWithoutDialog` returns true and `SetFileSaved` then throws, the `catch` marks the entry as failed. Assigning the result of the store call directly to the flag would lose that, because the flag would already be true when the exception arrives. Setting it after `SetFileSaved` keeps that case as a failure. When the store call returns false, the present inner `else` sets the failed state; under the new lines the flag stays false and the check after the `catch` sets the same state. On an exception, the error is still logged before the state changes, and the finishing log line still comes last.

Nothing changes for callers. The file processing code keeps the value returned by `StoreFormResults` as its saved path, and the form result view model assigns it to the entry's name, so the rename result in particular has to stay exactly the same. All the methods involved are private and keep their signatures.

Tests should pin the asymmetry first: a form with two Store routes where the options come from the first and the template from the last one requiring a rename, plus a form with no Store route and a null form. For automated storing, they should cover a false store result, an exception from the store call, an exception while marking the entry saved, and a success that does not end in the failed state. The outer `else` probably covers the case where no route is resolved, so that deserves a case too. These are private methods, so the tests would probably go through `StoreFormResults` with a substitute data service.

@@ -15,6 +15,7 @@
 using weldeRel.Data.Profiling;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -120,16 +121,24 @@
         private bool TryFindStoreAsNewVersion(Form form, out bool updateProfile)
         {
             updateProfile = false;
-            if (form == null) return false;
+            Route storeRoute = GetStoreRoutes(form).FirstOrDefault();
+            // updateProfile is taken from the same route; when no Store route exists it stays
+            // false.
+            if (storeRoute == null) return false;
+            updateProfile = storeRoute.UpdateProfile;
+            return storeRoute.StoreAsNewVersion;
+        }
+
+        /// <summary>
+        /// Yields the form's Store routes in the order the form holds them; a null form has none.
+        /// Callers decide which route wins when there are several.
+        /// </summary>
+        private IEnumerable<Route> GetStoreRoutes(Form form)
+        {
+            if (form == null) yield break;
             foreach (Route route in form.Routes)
                 if (route.RouteTypeId == (int)BusinessLogic.Enums.RouteType.Store)
-                {
-                    // updateProfile is taken from the same route; when no Store route exists it
-                    // stays false.
-                    updateProfile = route.UpdateProfile;
-                    return route.StoreAsNewVersion;
-                }
-            return false;
+                    yield return route;
         }
 
         /// <summary>
@@ -141,12 +150,9 @@
             string tmplName = null;
             // With no form, the name from GetSaveFileName is kept.
             if (form == null) return fileName;
-            foreach (Route route in form.Routes)
-                if (route.RouteTypeId == (int)BusinessLogic.Enums.RouteType.Store)
-                {
-                    if (route.IsRenameFileRequired.GetValueOrDefault())
-                        tmplName = route.RenameTemplate;
-                }
+            foreach (Route route in GetStoreRoutes(form))
+                if (route.IsRenameFileRequired.GetValueOrDefault())
+                    tmplName = route.RenameTemplate;
             // When no Store route asks for a rename, the name is left unchanged.
             if (string.IsNullOrEmpty(tmplName)) return fileName;
             foreach (Field field in form.TextFields)
@@ -259,6 +265,7 @@
         private void AutomaticStoreFile(FileView file, Form form, AldenoProfile profile, string filePath)
         {
             LogHelper.Info("AutomaticStoreFile is started");
+            var isStored = false;
             try
             {
                 AldenoDoc route;
@@ -270,20 +277,17 @@
                     if (dataService.StoreFileWithoutDialog(filePath, profile, route, @params))
                     {
                         FileListHelper.SetFileSaved(file, files);
-                    }
-                    else
-                    {
-                        file.FileState = Constants.FileState.AutomatedRoutingFailed;
-                    }
-                }
-                else
-                {
-                    file.FileState = Constants.FileState.AutomatedRoutingFailed;
+                        // Set last, so that a failure to mark the file saved also counts as failed.
+                        isStored = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ZonalOcrLogger.Logger.Error(ex);
+            }
+            if (!isStored)
+            {
                 file.FileState = Constants.FileState.AutomatedRoutingFailed;
             }
             LogHelper.Info("AutomaticStoreFile is finished");
